Turning a fractional number into a ZJ always treats any positive fraction as a half, so 7.2 and 7.9 both end up as 7.5. An angle deduction of -0.35 taken from 7.5 therefore disappears once the result is stored again.

Callers should be able to choose how fractions are settled: as today, to the nearest half, up, or down. The choice should cover numbers, text, taking a whole number, and applying the angle deduction. The three new choices must stop at 0 and 127.5 rather than wrap, and a deduction must never fall below 0. Existing conversions must give exactly what they give now.

The private constructor that takes a float truncates toward zero and sets the half flag for any positive fraction. Its own comment says so: 7.2 and 7.9 both become 7.5. The implicit conversion from float goes straight through that constructor, and the explicit conversion from string passes the number from Text.Val to it as well. There is one rule for settling a fraction, and a caller has no say in it.

That rule is reasonable when the fraction is only a marker for "and a half". It is poor when the fraction is the result of arithmetic. 7.2 is closer to 7 than to 7.5, and 7.9 is closer to 8, yet both land on the same stored value. A caller who wants anything else has to round to a multiple of 0.5 before converting, and each such caller has to get ties and the limits right alone.

The type itself supplies a case where this bites. Koujian returns a float by angle, and for an angle such as 30 it is -0.35, which is not a multiple of a half. Taking 7.5 down by 0.35 gives about 7.15, and the present conversion turns that back into 7.5. The deduction is computed and then lost. With rounding to the nearest half the same sum is stored as 7, and rounding down gives 7 too.

I want the choice to be explicit at the call, so I give the struct a small nested enum, RoundMode, with Half, Nearest, Up and Down. Half is the present rule and sits first, so a default value of the enum means today's behaviour. Nesting it keeps a general name out of the Grand namespace, where it could collide with something else.

The obvious alternative is to correct the float constructor so that it rounds to the nearest half everywhere. I decide against it. The float conversion is implicit, so it can run in places where nobody wrote a cast, and other code probably relies on 7.2 being stored as 7.5. Changing that silently would alter numbers already in use. An operator cannot take an extra argument either, so named methods beside the operators are the natural home: FromSingle next to the float conversion and FromString next to the string one.

For the three new modes I count in halves. Doubling the value turns the question into ordinary rounding to a whole number: 7.2 is 14.4 halves and 7.9 is 15.8. Nearest gives 14 and 16, which are 7 and 8. Up gives 15 and 16, so 7.5 and 8. Down gives 14 and 15, so 7 and 7.5. The present constructor gives 7.5 for both inputs, and FromSingle with Half still does, because it calls that same constructor.

Ties need a decision. A value such as 7.25 is exactly 14.5 halves, and Math.Round with its default would go to the even neighbour, 14, while 7.75 at 15.5 halves would go to 16. That would send one quarter down and the next one up, which is hard to explain to anyone reading a size. Taking the floor after adding a half always sends a tie up, so 7.25 becomes 7.5 and 7.75 becomes 8.

Range matters more once a fraction can round upward. The constructors mask the integer part with 127, so a plain 128 turns into 0. If Nearest followed the same path, 127.9 would become 128 and then 0, which is absurd for something called nearest. The new modes therefore hold the count of halves between 0 and 255, which is 0 to 127.5. A negative number gives 0 there, where the present conversion of -1 gives 127. The lower test is written as a negated comparison so that a NaN also falls to 0 instead of reaching an integer cast.

Packing the count back is simple. Shifting right by one gives the integer part, and the lowest bit moves up to bit 7, the position the present code sets with 128. The byte therefore keeps its meaning: 15 halves give 7 with the flag set, the same value the float constructor makes from 7.5. The stored form does not change, only which of its values gets picked.

Going from a ZJ to a whole number raises the same question on a smaller scale. ToInt32 returns only the low seven bits, so 7.5 yields 7. I let the same enum apply in an overload: Up and Nearest count a half as one more, giving 8, while Half and Down drop it. Nearest goes up here for the same reason it does with a quarter, so the tie rule is uniform. The largest value, 127.5, gives 128 with Up, which is fine because the result is an int and is not masked.

ApplyKoujian ties this to the angle deduction. It adds what Koujian returns to the value with its half included, and settles the sum by the chosen mode. Koujian itself stays as it is, since callers probably use its float directly. I hold the sum at 0 before converting, because a value of 1 with a deduction of 2 would otherwise reach the Half path as -1 and come out as 127. Doing this in the method makes every mode safe, not just the three that have limits of their own.

One thing to keep in mind is that Up and Down are strict. A float that arithmetic has left a hair above 6.5 goes to 7 with Up, and one a hair below 6.5 goes to 6 with Down. I do not add a tolerance, since any width I picked would be a guess about the data, and Nearest is the right mode for sums that carry such noise. The pattern Exp accepts any single digit after the point, so text like 7.3 passes it; its comment should point to the method that lets the caller settle that digit.

The tests should first pin what must not move: the implicit conversion and FromSingle with Half agree on 7, 7.2, 7.9, -1 and 128. Next come 7.2, 7.25, 7.75 and 7.9 through each new mode, then the limits with -1, 127.5, 127.9, 200 and NaN. FromString with "7.3" and Nearest should give 7.5, assuming Text.Val reads it as 7.3, which the present string conversion already depends on.

For the deduction, I would check 7.5 at 30 degrees in all four modes: Half and Up give 7.5, Nearest and Down give 7. A value of 1 at 90 degrees should give 0 in each mode, provided Koujian gives -2 there, as its comment states. The whole-number overload needs 7 and 7.5 in each mode, to show that a value without a half is never bumped.

@@ -8,6 +8,29 @@
     public struct ZJ : IFileObject
     {
         /// <summary>
+        /// 小数的取舍方式
+        /// </summary>
+        public enum RoundMode
+        {
+            /// <summary>
+            /// 有小数即为半介，与float的隐式转换相同
+            /// </summary>
+            Half,
+            /// <summary>
+            /// 取最接近的半介，居中时向上
+            /// </summary>
+            Nearest,
+            /// <summary>
+            /// 向上取到半介
+            /// </summary>
+            Up,
+            /// <summary>
+            /// 向下取到半介
+            /// </summary>
+            Down
+        }
+
+        /// <summary>
         /// 低7位为整数部分，最高位表示另有半介
         /// </summary>
         internal byte V;
@@ -17,6 +40,36 @@
             // Only the low 7 bits are kept, so 130 becomes 2 and -1 becomes 127. The half flag is
             // always cleared.
             V = (byte)(v & 127);
+        }
+
+        private ZJ(double v, RoundMode mode)
+        {
+            // Counts in halves, so 7.5 is 15. RoundMode.Half does not come here, see FromSingle.
+            double h = v * 2;
+            switch (mode)
+            {
+                case RoundMode.Up:
+                    h = Math.Ceiling(h);
+                    break;
+                case RoundMode.Down:
+                    h = Math.Floor(h);
+                    break;
+                default:
+                    // A tie goes up, so 7.25 becomes 7.5 and 7.75 becomes 8.
+                    h = Math.Floor(h + 0.5);
+                    break;
+            }
+            // Stays within 0 and 127.5 instead of wrapping. NaN also becomes 0.
+            if (!(h > 0))
+            {
+                h = 0;
+            }
+            if (h > 255)
+            {
+                h = 255;
+            }
+            int n = (int)h;
+            V = (byte)((n >> 1) | ((n & 1) << 7));
         }
 
         private ZJ(float v)
@@ -40,6 +93,20 @@
         }
 
         /// <summary>
+        /// 按指定方式取整：Up和Nearest将半介进一，Half和Down舍去半介
+        /// </summary>
+        /// <param name="mode">取舍方式</param>
+        public int ToInt32(RoundMode mode)
+        {
+            int i = ToInt32();
+            if ((V & 128) > 0 && (mode == RoundMode.Up || mode == RoundMode.Nearest))
+            {
+                i = i + 1;
+            }
+            return i;
+        }
+
+        /// <summary>
         /// 含半介的数值
         /// </summary>
         public float ToSingle()
@@ -95,6 +162,21 @@
         }
 
         /// <summary>
+        /// float to ZJ，按指定方式取舍小数
+        /// </summary>
+        /// <param name="v">数值</param>
+        /// <param name="mode">取舍方式</param>
+        public static ZJ FromSingle(float v, RoundMode mode)
+        {
+            // Half is the same as the implicit conversion, including how it wraps out of range.
+            if (mode == RoundMode.Half)
+            {
+                return new ZJ(v);
+            }
+            return new ZJ(v, mode);
+        }
+
+        /// <summary>
         /// ZJ to int
         /// </summary>
         public static implicit operator int(ZJ v)
@@ -116,6 +198,16 @@
         public static explicit operator ZJ(string v)
         {
             return new ZJ((float)Text.Val(v));
+        }
+
+        /// <summary>
+        /// string to ZJ，按指定方式取舍小数
+        /// </summary>
+        /// <param name="v">文字</param>
+        /// <param name="mode">取舍方式</param>
+        public static ZJ FromString(string v, RoundMode mode)
+        {
+            return FromSingle((float)Text.Val(v), mode);
         }
 
         /// <summary>
@@ -306,6 +398,24 @@
         #endregion
 
         /// <summary>
+        /// 按角度扣减后的值，不小于零
+        /// </summary>
+        /// <param name="angle">角度</param>
+        /// <param name="mode">取舍方式</param>
+        public ZJ ApplyKoujian(int angle, RoundMode mode)
+        {
+            // Koujian(30) is -0.35, which is not a multiple of a half. 7.5 then gives 7.15: Half
+            // and Up bring it back to 7.5, Nearest and Down make it 7.
+            float f = ToSingle() + Koujian(angle);
+            // Half would wrap a negative value, so the limit is applied here for every mode.
+            if (f < 0f)
+            {
+                f = 0f;
+            }
+            return FromSingle(f, mode);
+        }
+
+        /// <summary>
         /// 按角度取扣减值
         /// </summary>
         /// <param name="angle">角度</param>
@@ -353,7 +463,7 @@
 
         #region Regex文字
         /// <summary>
-        /// 含有小数的
+        /// 含有小数的，小数可为任意一位数字，取舍方式见FromString
         /// </summary>
         public static readonly string Exp = @"\d{1,2}(\.\d)?";
         /// <summary>
